Captured images are always written to the cache at the full resolution the camera delivers. The only way to get a smaller JPEG is to lower the quality, which costs detail through compression artefacts and still keeps every pixel.

Let a caller optionally state the greatest length in pixels that the longer edge of the saved picture may have. Larger images should be reduced to fit with their proportions kept, and smaller ones must never be enlarged. Zero means no limit and is the default, so existing calls save as before. A negative limit should be refused before an existing file is overwritten.

SaveImage gives a caller one control over how heavy the saved picture becomes: imageQuality, which goes straight into QualityLevel on the JPEG encoder. The frame handed to that encoder is built directly from the image argument, so its pixel dimensions are whatever the capture source produced. As cameras gain resolution the files grow with them, and the caller has no say in it short of compressing harder.

Quality and resolution are different levers. Dropping quality on a 4000 by 3000 capture still encodes twelve million pixels, only with more visible block artefacts, while a picture with fewer pixels at a decent quality often reads better at the same file size. These images can also be queued for upload, so size probably matters beyond local disk space. That makes a resolution limit a natural companion to the quality setting.

I express the limit as the length of the longer edge rather than as separate maximum width and height. One number treats landscape and portrait captures alike and leaves no question about which bound wins. A plain scale factor would be simpler still, but the caller would then need to know the camera's resolution to predict the result, which is the very thing a limit should hide. JPEG encoding already happens here, so doing the reduction in the same method spares each caller its own version of it.

The new setting goes at the end of the parameter list as an optional integer, with zero meaning no limit. The two callers I know of, the tambour image saver and the verification capture saver, pass seven positional arguments ending with generateFileTransferRequest, so they still compile and pick up zero. With zero the helper returns the same image instance before it even looks at the dimensions, so the frame is built from exactly the object it is built from today. Since the compiled signature does change, any assembly that calls this method has to be rebuilt along with it.

For the reduction itself I use TransformedBitmap with a ScaleTransform. TransformedBitmap sits in the imaging namespace that is already imported, and ScaleTransform only needs System.Windows.Media as well. The result is again a BitmapSource, so BitmapFrame.Create takes it in the same position, and the metaData argument is passed on untouched. If a caller's metadata records pixel dimensions of its own, those would describe the original capture; that still has to be checked with whoever starts using the limit.

Where the reduction happens matters. The file is opened with FileMode.Create, which empties an existing file of the same name right away. If a bad limit were rejected inside the using block, the previous picture would already be gone. I therefore compute the output image just before the stream is opened, and a negative limit raises ArgumentOutOfRangeException while the old file is still intact. The cache directory may have been created by then, which is harmless.

Take a 4000 by 3000 capture. Under the present lines it is saved at 4000 by 3000 whatever the caller does. With a limit of 1600 the scale is 1600 divided by 4000, or 0.4, and the saved picture is 1600 by 1200. A 1280 by 720 capture with the same limit has a longer edge of 1280, which already fits, so it comes back as it is and is not blown up. An edge exactly equal to the limit is treated as fitting too.

One corner is an extremely narrow image. A strip of 4000 by 1 pixels with a limit of 100 gives a scale of 0.025, and applying that to the height would leave less than one pixel. Each axis therefore gets a scale no smaller than one divided by its own pixel count, which in this case keeps the height at 1 and still takes the width to 100. For ordinary camera formats that floor never comes into play and both axes share the same scale.

A test should save a landscape and a portrait image with a limit, decode the files, and compare the pixel dimensions with the expected ones. It should also pin down that a zero limit and an image already within the limit keep their dimensions, and that a negative limit throws while a file already saved under that name keeps its contents. The narrow strip deserves a case as well, because it is the one input where the two axes are scaled differently.

@@ -3,6 +3,7 @@
 using GuiShared;
 using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -23,9 +24,12 @@
         /// </summary>
         /// <param name="image"></param>
         /// <param name="timeStamp"></param>
+        /// <param name="maxEdgeLength">Greatest length in pixels of the longer edge of the saved image. Larger images
+        /// are shrunk with their aspect ratio kept, smaller ones are never enlarged. 0 means no limit.</param>
         /// <returns>WCF file transfer object for this webcam image</returns>
         public static WcfFileTransferRequest SaveImage(BitmapSource image, string fileName, DateTime timeStamp, IDisplayManagerInfo info,
-            int imageQuality = 75, BitmapMetadata metaData = null, bool generateFileTransferRequest = true)
+            int imageQuality = 75, BitmapMetadata metaData = null, bool generateFileTransferRequest = true,
+            int maxEdgeLength = 0)
         {
             // The request both locates the target path through FileTypesLocator and, when enabled,
             // is stored in the database so the file is queued for upload.
@@ -44,6 +48,9 @@
                 Directory.CreateDirectory(fileTypesLocator.Directory);
             }
 
+            // Shrink before the file is opened, so that a refused limit leaves an existing file intact.
+            BitmapSource outputImage = LimitEdgeLength(image, maxEdgeLength);
+
             // FileMode.Create overwrites an existing file with the same name.
             using (FileStream fileStream = new FileStream(fileTypesLocator.FullPath, FileMode.Create))
             {
@@ -51,7 +58,7 @@
                 // Quality runs from 1 to 100; the default is 75.
                 jpgEncoder.QualityLevel = imageQuality;
 
-                BitmapFrame bitmapFrame = BitmapFrame.Create(image, null, metaData, null);
+                BitmapFrame bitmapFrame = BitmapFrame.Create(outputImage, null, metaData, null);
 
                 jpgEncoder.Frames.Add(bitmapFrame);
                 jpgEncoder.Save(fileStream);
@@ -70,5 +77,38 @@
 
             return fileTransferRequest;
         }
+
+        /// <summary>
+        /// Shrinks the image so that its longer edge has at most the given number of pixels.
+        /// An image that already fits, or a limit of 0, returns the image as it is.
+        /// </summary>
+        private static BitmapSource LimitEdgeLength(BitmapSource image, int maxEdgeLength)
+        {
+            if (maxEdgeLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEdgeLength", maxEdgeLength,
+                    "The edge limit must be positive, or 0 for no limit.");
+            }
+
+            if (maxEdgeLength == 0)
+            {
+                return image;
+            }
+
+            int longerEdge = Math.Max(image.PixelWidth, image.PixelHeight);
+
+            if (longerEdge <= maxEdgeLength)
+            {
+                return image;
+            }
+
+            double scale = (double)maxEdgeLength / longerEdge;
+
+            // Very narrow images must keep at least one pixel on the shorter edge.
+            double scaleX = Math.Max(scale, 1.0 / image.PixelWidth);
+            double scaleY = Math.Max(scale, 1.0 / image.PixelHeight);
+
+            return new TransformedBitmap(image, new ScaleTransform(scaleX, scaleY));
+        }
     }
 }
